The Equals method for polygon sets is harder to read than its job warrants: the null cases feed a result variable returned only at the very end, and the pairwise point check spells out its length limit twice. Make the method simpler to follow, with exactly the same answers for every input.

Equals mixes two styles of answering. The null cases assign areEqual and fall through to one return at the bottom, while the point check leaves directly with return false or return true. A reader has to follow areEqual across the whole method just to learn that it only ever carries the null results. The point check has its own awkwardness: it guards a do/while with an if on the same limit, so System.Math.Min(pts1.Count, pts2.Count) is written twice and the two copies have to agree.

I want each case to answer where it is decided. When p1 is null, the result is simply whether p2 is null too, so that branch can return the comparison. When only p2 is null, the method returns false directly, and areEqual has no purpose left. The guarded do/while is a plain counted loop, so a for with the limit in its condition does the same work and states it once. I keep the else around the non-null part, because flattening it would reindent the sorting code for little gain.

I considered handing the comparison to SequenceEqual, but that goes through Equals on the points instead of the != operator used here, and the two could differ for something like a NaN coordinate. It would also treat lists of different length as unequal, whereas the present loop stops at the shorter one. Keeping != and the Min limit avoids both questions. The null test on p2 moves from != to ==, which is already how p1 is tested; if PolyPolygonF overloads these operators, they are probably exact opposites, but that is worth checking.

With p1 and p2 both null, areEqual becomes true today, and p2 == null gives true afterwards; with only one of them null, both forms give false. For two empty point lists the limit is 0, so the if skips the loop today and the for never enters its body, and both return true. For sorted lists holding (1,2) and (1,3), the first pair differs and both return false. PolyPolygonF passes its two operands straight to Instance.Equals, so a test should pin down the four null combinations, empty sets, reordered points and a single differing point.

@@ -30,14 +30,10 @@
         }
         public virtual bool Equals(PolyPolygonF p1, PolyPolygonF p2)
         {
-            bool areEqual;
             // Two nulls are equal; one null against a non-null is not.
             if ((p1 == null))
             {
-                if ((p2 != null))
-                    areEqual = false;
-                else
-                    areEqual = true;
+                return (p2 == null);
             }
             else
             {
@@ -53,24 +49,15 @@
                     // does not depend on the order the points were stored in.
                     pts1.Sort(Cmp);
                     pts2.Sort(Cmp);
-                    int i = 0;
-                    if ((0 < System.Math.Min(pts1.Count, pts2.Count)))
+                    for (int i = 0; (i < System.Math.Min(pts1.Count, pts2.Count)); i = (i + 1))
                     {
-                        do
-                        {
-                            PointF pt2 = pts2[i];
-                            PointF pt1 = pts1[i];
-                            if ((pt1 != pt2))
-                                return false;
-                            i = (i + 1);
-                        }
-                            while ((i < System.Math.Min(pts1.Count, pts2.Count)));
+                        if ((pts1[i] != pts2[i]))
+                            return false;
                     }
                     return true;
                 }
-                areEqual = false;
+                return false;
             }
-            return areEqual;
         }
         public virtual int GetHashCode(PolyPolygonF p)
         {
